Ticking the Randomize boxes can deal the same card twice. Every pocket pair is drawn from its own freshly shuffled deck, and the table cards from yet another deck. Two slots, or a slot and the board, can end up sharing a card, which makes the test hands impossible. Cards randomized in the same pass should never repeat.

Today `PocketCards.RandomizeCards` builds a new `CardDeck`, shuffles it and draws two cards. `Update` calls it once for every entry in `m_pocketCards`, so each pair comes from an independent full deck. The table branch also builds its own deck before drawing five cards. Nothing ties these draws together. With two slots, slot 1 and slot 2 can both receive the same card, and a table card can match a pocket card. No real deal can produce that. A hand evaluator fed with such a board gives misleading results.

The fix is to shuffle one deck at the top of `Update` whenever either flag is set. That deck is passed to every pocket pair and then used for the table cards. Pockets are processed before the table, so the five table cards come from what is left after the pockets. I keep the parameterless `RandomizeCards` working by having it shuffle its own deck and delegate to a new overload that takes a deck. That overload is what `Update` calls. The method is internal, and the subclass or other code in the assembly may still call the old form, so I don't want to break it. I considered drawing table cards while skipping matches against the stored pocket cards. That would depend on `Card` equality, which I haven't checked, so I avoid it.

Edge cases: if only `RandomizeTableCards` is ticked, the existing pocket cards are kept and are not excluded. The guarantee covers only cards dealt in the same pass, and the task is scoped that way. If a flag is set but its list is null, the shuffled deck is simply unused, and the flag behaviour stays as before. A very large number of slots could exhaust one 52-card deck. What `Draw` does then still has to be checked, but that is far beyond a normal table.

Example: two slots with both boxes ticked. Currently four pocket cards and five table cards come from three separate decks, so duplicates are possible. After the fix all nine come from one deck and are distinct. A test should tick both flags on several slots and assert that every pocket and table card is unique.

@@ -98,9 +98,19 @@
 			{
 				var deck = new CardDeck();
 				deck.Shuffle();
-
-				m_card1 = deck.Draw();
-				m_card2 = deck.Draw();
+				RandomizeCards(deck);
+			}
+
+
+			/// <summary>
+			/// Draws both cards from the given deck, so several pockets can share one deck
+			/// without repeating a card.
+			/// </summary>
+			internal void
+				RandomizeCards(CardDeck a_deck)
+			{
+				m_card1 = a_deck.Draw();
+				m_card2 = a_deck.Draw();
 			}
 		}
 
@@ -170,13 +180,22 @@
 		private void
 			Update()
 		{
+			// One shuffled deck serves every randomization in this pass, so no card is dealt
+			// twice across pocket pairs and table cards.
+			CardDeck deck = null;
+			if (RandomizePocketCards || RandomizeTableCards)
+			{
+				deck = new CardDeck();
+				deck.Shuffle();
+			}
+
 			if (m_pocketCards != null)
 			{
 				foreach (var pocket in m_pocketCards)
 				{
 					if (RandomizePocketCards)
 					{
-						pocket.RandomizeCards();
+						pocket.RandomizeCards(deck);
 					}
 
 					pocket.UpdateDisplay();
@@ -191,10 +210,8 @@
 				if (RandomizeTableCards)
 				{
 					// The flag is cleared first, and the list is replaced by five cards drawn from
-					// one shuffled deck.
+					// the deck shared with the pocket pairs in this pass.
 					this.RandomizeTableCards = false;
-					var deck = new CardDeck();
-					deck.Shuffle();
 					m_tableCards.Clear();
 					for (int i = 0; i < 5; i++)
 					{
